When a Facebook login fails, for instance because the SDK reports an error or the user's details cannot be read, the result looks exactly like one where the user backed out. We want the login result to say why it failed when a reason is known, so that an outage or a bad setup can be told apart from a change of mind. Failed logins must still count as cancelled for existing callers.

Two places in the gateway give up on a login, and both throw information away. When IsInvalid accepts the SDK's login result, RetrieveUserDetails emits FacebookLoginResult.CreateCancelled() without looking at what made it invalid. When FacebookLoginResult.From throws, EmitUserDetails catches the exception without even naming it and produces the same cancelled result. The receiver gets a true flag and nothing else, so a user closing the dialog and a broken request cannot be told apart.

I keep cancelled true for every unsuccessful login and put the reason beside it, as a Maybe<string> called failureReason. Setting cancelled to false for errors would be a cleaner use of the word, but the login action branches on that flag, so an errored login would run on into the social login with a null token and user id. Sending the error through OnError would be just as disruptive, since subscribers today get one value and then completion. An extra field leaves those paths alone, and Maybe<string> already expresses an optional value on this class, for the email.

In RetrieveUserDetails a result with Cancelled set gives no reason, even if an error text comes with it, because the user's own choice is the better explanation. Any other invalid result passes on its Error. IsInvalid probably admits a result only for being cancelled or for having an error text, so Error should be filled in there. In EmitUserDetails I prefer result.Error when it is not empty, since a failed Graph request is likely to surface as a secondary exception whose message says little about the cause. Only when the SDK gives no error do I fall back on the exception's message.

Take a login result with Cancelled false and Error "Network unavailable". Today it yields cancelled true and nothing more; with the new lines it yields cancelled true and a failureReason holding "Network unavailable". With Cancelled true, the outcome is cancelled true and failureReason Nothing, which matches what a receiver knows today. If the details request returns with Error "Request timed out" and From then throws, the present catch gives a bare cancelled result, while the new one carries "Request timed out". If Error is empty instead, it carries the text of whatever From threw.

On the result class, the private constructor takes the reason as an optional argument, so its existing parameterless use keeps compiling and leaves Nothing, as a default Maybe does. The public constructor never has to set the field, so successful results have no reason either. The summary on cancelled says that only CreateCancelled makes it true, which stops being correct, so it has to name CreateFailed as well. Tests should pin down that both kinds of failure keep cancelled true, that a user cancellation has no reason, that the SDK's error wins over the exception message, and that one value followed by completion is still emitted in each case.

@@ -53,7 +53,9 @@
 
     private void RetrieveUserDetails(ILoginResult loginResult, IObserver<FacebookLoginResult> emitter) {
       if (IsInvalid(loginResult)) {
-        emitter.OnNext(FacebookLoginResult.CreateCancelled());
+        emitter.OnNext(loginResult.Cancelled
+          ? FacebookLoginResult.CreateCancelled()
+          : FacebookLoginResult.CreateFailed(loginResult.Error));
         emitter.OnCompleted();
       } else {
         // Reached only after a valid login; the Graph request asks for just the name and email
@@ -71,8 +73,11 @@
       FacebookLoginResult loginResult;
       try {
         loginResult = FacebookLoginResult.From(result);
-      } catch (Exception) {
-        loginResult = FacebookLoginResult.CreateCancelled();
+      } catch (Exception exception) {
+        // A failed request usually shows up here as a secondary exception, so the SDK's own error
+        // is preferred when there is one.
+        var reason = string.IsNullOrEmpty(result.Error) ? exception.Message : result.Error;
+        loginResult = FacebookLoginResult.CreateFailed(reason);
       }
       emitter.OnNext(loginResult);
       emitter.OnCompleted();
@@ -105,10 +110,14 @@
     public readonly string language;
     public readonly string fullName;
     /// <summary>
-    /// True only for results made by CreateCancelled; the public constructor always sets it to
-    /// false.
+    /// True for results made by CreateCancelled or CreateFailed; the public constructor always sets
+    /// it to false.
     /// </summary>
     public readonly bool cancelled;
+    /// <summary>
+    /// Why the login failed. Nothing after a successful login and when the user cancelled it.
+    /// </summary>
+    public readonly Maybe<string> failureReason;
 
     public FacebookLoginResult(string accessToken, string userId, Maybe<string> email, string language,
       string fullName) {
@@ -124,8 +133,17 @@
     /// The cancelled form leaves the token, ids, language and name null and the email at
     /// default(Maybe).
     /// </summary>
-    private FacebookLoginResult() {
+    private FacebookLoginResult(Maybe<string> failureReason = default(Maybe<string>)) {
       cancelled = true;
+      this.failureReason = failureReason;
+    }
+
+    /// <summary>
+    /// A login that ended because of an error. It also counts as cancelled, so callers that only
+    /// check that flag treat it as an unsuccessful login.
+    /// </summary>
+    public static FacebookLoginResult CreateFailed(string reason) {
+      return new FacebookLoginResult(reason.ToMaybe());
     }
 
     public static FacebookLoginResult From(IGraphResult result) {
